The rule for reading a ToolSet entry as plugin and function is written out twice, once where entries are validated and once where they are turned into grants. Keep that rule in one place so the two can never disagree, with no change in which entries are accepted or granted.

EntryResolves and ParseToolSet each look for the first dot in an entry, treat a missing dot as a bare plugin name, and slice the text on either side into pluginName and functionName. The only thing tying the two together is a comment saying that validation uses the same split as ParseToolSet. If someone changed the grammar in one method and forgot the other, validation could approve an entry that the grant parsing reads differently, and the specialist would end up with the wrong tools.

I want the split itself to live in one small helper, SplitEntry, which returns the plugin name and a function name that is null for a bare entry. I considered having the helper also reject entries with an empty side, but the two callers react differently: validation returns false, while parsing skips the entry with continue. Leaving those checks where they are keeps each reaction beside its caller and keeps the helper purely about the grammar. The null function name replaces the dotIndex test, and it stays distinct from an empty function name, which is still a malformed entry.

Splitting on a dot with a limit of two parts matches the present slicing. For "A.b.c", today's index is 1 and the slices are "A" and "b.c"; the limited split gives the same pair. For "Plugin." the slices are "Plugin" and an empty string, and the split gives those too, so the length check still catches it. ".Fn" likewise keeps its empty plugin name. A bare "Plugin" yields one part, so the function name is null and both callers take their bare-entry branch as now.

The remark about the first dot belongs with the helper, so it moves there. Since SplitEntry is private, tests should go through the host: a bare entry, a scoped one, one with a second dot, and the two half-empty forms, checking that each resolves or is rejected exactly as it is today.

@@ -303,16 +303,11 @@
             return false;
         }
 
-        // Only the first dot splits the entry. "A.b.c" means plugin "A" with a function named
-        // "b.c", the same split that ParseToolSet uses.
-        int dotIndex = entry.IndexOf('.');
-        if (dotIndex < 0)
+        (string pluginName, string? functionName) = SplitEntry(entry);
+        if (functionName is null)
         {
             return pluginsByName.ContainsKey(entry);
         }
-
-        string pluginName = entry[..dotIndex];
-        string functionName = entry[(dotIndex + 1)..];
 
         // Entries like ".Fn" or "Plugin." are rejected here. ParseToolSet skips them silently,
         // which is why validation must run before import.
@@ -339,6 +334,16 @@
         return functionNames.Contains(functionName);
     }
 
+    /// <summary>
+    /// Splits a ToolSet entry at its first dot only: "A.b.c" means plugin "A" with a function named
+    /// "b.c". The function name is null for a bare entry; either name may be empty if malformed.
+    /// </summary>
+    private static (string PluginName, string? FunctionName) SplitEntry(string entry)
+    {
+        string[] parts = entry.Split('.', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
     private static OpenAIPromptExecutionSettings BuildExecutionSettings(Kernel kernel)
     {
         IReadOnlyList<KernelFunction> functions = kernel.Plugins.SelectMany(p => p).ToList();
@@ -374,8 +379,8 @@
                 continue;
             }
 
-            int dotIndex = entry.IndexOf('.');
-            if (dotIndex < 0)
+            (string pluginName, string? functionName) = SplitEntry(entry);
+            if (functionName is null)
             {
                 // A bare entry is not checked against the supplied plugins here. Unknown names
                 // simply match nothing during import.
@@ -383,9 +388,6 @@
                 continue;
             }
 
-            string pluginName = entry[..dotIndex];
-            string functionName = entry[(dotIndex + 1)..];
-
             if (pluginName.Length == 0 || functionName.Length == 0)
             {
                 continue;
